When the live audio input list is loaded and the remembered device is missing, the app selects whichever device comes first in the list. That may be a webcam microphone nobody wants, even though Windows has a default input configured. In that case, select the Windows default input, and use the first device only if there is no usable default.

The refresh button also gives no feedback, so a swapped input goes unnoticed until the captions are wrong. After a refresh, the main status text should name the selected device, say when the previous one is no longer active, and say when no input is active.

`CarregarDispositivosAudio` fills `cmbDispositivos` with the active capture endpoints and then picks a selection in two steps: the device whose `ID` equals `idPreferido`, otherwise the first entry of `dispositivosEntrada`. The first step is right. The second relies on enumeration order, which says nothing about which input the operator uses. Windows already holds that answer as its default capture endpoint, and the present code never asks for it.

The gap matters at two moments. One is startup, where the window passes the saved `configuracao.DispositivoAudioId`; on a first run that is probably empty, so no entry matches. The other is the refresh button, where the selected device may have been unplugged since the last listing. In both cases the fallback decides what is captured. On refresh, `BtnAtualizarAudio_Click` only passes the current ID along and writes nothing, so a changed selection shows only in the combo box.

I put the system default between the two existing steps: preferred device, then Windows default, then first entry. An explicit choice by the operator has to win, so the default must not come first. The first entry stays as the last resort, because a list with devices and no selection would be worse than an arbitrary one. I look the default up by ID among the devices already listed instead of selecting the object the enumerator returns, since the combo box needs an instance that belongs to its `ItemsSource`. The returned object serves only to read its ID and is disposed straight away.

For the role I take `Role.Console`, the general default input. The communications role is meant for calls and may point to a headset, which is a poor guess for captioning a room. `GetDefaultAudioEndpoint` throws when there is no default endpoint, and I expect that to surface as a `COMException`, so the helper catches that type and returns null. I keep the catch that narrow on purpose: the enumeration just before it talks to the same audio service and has no catch around it, so a broader fault there already propagates today.

Take a list of A, B and C where Windows uses C by default. With `idPreferido` equal to B, both the present and the new lines select B, and the default is not even queried because `??` stops at the first match. With `idPreferido` null, or naming a device that is gone, the present lines select A and the new ones select C. If the default lookup yields null, no listed ID equals null, so the selection falls through to A as it does now. With an empty list every step gives null and nothing is selected, also as now.

For the feedback I write to `txtStatus` from the click handler and not from `CarregarDispositivosAudio`. The startup call goes through the same method, and a message about a refresh nobody asked for could overwrite whatever the window shows while opening. The handler reads the previous ID before reloading, because the reload clears `ItemsSource` and disposes the old devices, and afterwards compares it with the ID of the new selection.

That comparison gives three outcomes. If nothing is selected, the status says no input device is active. If the previous ID is null or unchanged, it names the current device. If B was selected and has vanished while C is the default, it says the previous device is no longer active and names C. I do not name the vanished device, since reading properties from an endpoint that has disappeared is an avoidable risk. The summary on `CarregarDispositivosAudio` states the old fallback, so it has to describe the new order.

A test needs some seam around the enumerator, as these methods work directly on audio endpoints and controls. What it should pin down is the order of preference: a present preferred device beats the default, a missing one yields the default, and an absent default yields the first entry. By hand, I would unplug the selected input, press refresh, and check that the combo box and the status text name the same device.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -653,12 +654,25 @@
     // AO VIVO · DISPOSITIVOS DE ENTRADA
     // ==========================================
 
-    private void BtnAtualizarAudio_Click(object sender, RoutedEventArgs e) =>
-        CarregarDispositivosAudio((cmbDispositivos.SelectedItem as MMDevice)?.ID);
+    private void BtnAtualizarAudio_Click(object sender, RoutedEventArgs e)
+    {
+        string? idAnterior = (cmbDispositivos.SelectedItem as MMDevice)?.ID;
+        CarregarDispositivosAudio(idAnterior);
+
+        if (cmbDispositivos.SelectedItem is not MMDevice atual)
+        {
+            txtStatus.Text = "✗ Nenhum dispositivo de entrada ativo";
+            return;
+        }
+
+        txtStatus.Text = idAnterior is null || atual.ID == idAnterior
+            ? "✓ Dispositivo de entrada: " + atual.FriendlyName
+            : "O dispositivo anterior não está mais ativo; selecionado: " + atual.FriendlyName;
+    }
 
     /// <summary>
     /// Lists the active capture devices in cmbDispositivos, keeping the one with idPreferido selected
-    /// when it is still there, otherwise the first one.
+    /// when it is still there, otherwise the Windows default input, otherwise the first one.
     /// </summary>
     private void CarregarDispositivosAudio(string? idPreferido)
     {
@@ -679,8 +693,28 @@
         dispositivosEntrada.AddRange(enumeradorAudio.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active));
         cmbDispositivos.ItemsSource = dispositivosEntrada;
         cmbDispositivos.SelectedItem =
-            dispositivosEntrada.FirstOrDefault(dispositivo => dispositivo.ID == idPreferido) ??
+            EncontrarDispositivoEntrada(idPreferido) ??
+            EncontrarDispositivoEntrada(ObterIdEntradaPadrao(enumeradorAudio)) ??
             dispositivosEntrada.FirstOrDefault();
+    }
+
+    private MMDevice? EncontrarDispositivoEntrada(string? id) =>
+        dispositivosEntrada.FirstOrDefault(dispositivo => dispositivo.ID == id);
+
+    /// <summary>
+    /// The ID of the capture device Windows uses by default, or null when there is none.
+    /// </summary>
+    private static string? ObterIdEntradaPadrao(MMDeviceEnumerator enumerador)
+    {
+        try
+        {
+            using MMDevice padrao = enumerador.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+            return padrao.ID;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
     }
 
     // ==========================================
